The gallery model keeps its per-device settings as twelve separate integers: WidthPc, WidthLaptop, WidthMobile and WidthTablet, then the same four devices again for PWidth and for DisplayNumber. The header comment admits that adding a device means adding a property to every set. Code that wants "the widths" or "the display counts" as one value has nothing to work with. It has to name four properties by hand each time.

Each setting should be available as a single group holding one value per device, with the device list defined once. Every existing flat property must keep its name and keep working.

Today TemplateGalleryModel declares WidthPc, WidthLaptop, WidthMobile, WidthTablet, PWidthPc through PWidthTablet, and DisplayNumberPc through DisplayNumberTablet. These are twelve auto-properties, all int, all defaulting to 0. The shape "one int for each of PC, laptop, mobile, tablet" appears three times. Only the prefix tells the copies apart.

The device list has no single home, and that is the root problem. Adding a device, or passing all the widths to a helper that renders breakpoints, means touching or naming four properties per setting. The same code gets written for PWidth and DisplayNumber too. The header comment says as much. It describes the duplication as the way to extend the class.

I want a small class next to TemplateGalleryListModel with four int properties, Pc, Laptop, Mobile and Tablet. TemplateGalleryModel will then expose three instances of it: Widths, PWidths and DisplayNumbers. I am using plural names on purpose. Plain Width, PWidth and DisplayNumber would read like scalar siblings of WidthPc, and plural names also avoid any clash with existing members.

The existing twelve properties cannot simply go away. Views and mapping code elsewhere probably assign and read WidthPc and the rest by name. So each one becomes a forwarding property: the getter reads the matching field of the group, and the setter writes it. WidthPc reads and writes Widths.Pc, DisplayNumberTablet reads and writes DisplayNumbers.Tablet, and so on. Storage now lives in one place per setting. A caller that sets WidthPc and later reads Widths.Pc sees the same number, and the reverse holds as well.

I considered a dictionary keyed by a device enum, or an array indexed by device. A dictionary would make a missing key a runtime failure instead of a compile error. Both would also change the type of anything that gets bound or serialized into something much less obvious than an int. A plain class with four named ints keeps the compile-time names and keeps the 0 defaults. I also considered dropping the flat properties outright. That would break every caller for a purely structural cleanup, so they stay.

The edge cases are mostly about the group objects themselves. Each group property is initialised with a new instance, so a freshly constructed model still reports 0 for every flat property, exactly as the auto-properties did. The groups have public setters so that callers can assign a whole set at once. If someone assigns null to Widths, reading WidthPc will throw instead of returning 0. I accept that, because nothing assigns these groups today. Assigning a group also replaces all four values at once, which is the point of having it.

One more thing still has to be checked. If this model is serialized to JSON or posted back through model binding, the three groups will now appear alongside the flat properties. That is probably harmless for a view model, because both describe the same values. The header comment has to change too. It currently says that adding a device means adding a property to each set, and that stops being the whole story. It should say where the device list now lives and that the flat properties forward into it.

Two examples show the behaviour. Take a new model, set WidthPc to 1200, then read Widths.Pc. Today there is no Widths at all. Afterwards it returns 1200, and WidthPc still returns 1200. Next, assign DisplayNumbers to a group with Pc 4, Laptop 3, Mobile 1 and Tablet 2. DisplayNumberMobile then returns 1 and DisplayNumberTablet returns 2, while every PWidth property stays at 0. A test should pin down this round trip in both directions for each of the three settings. It should also check that a default-constructed model still returns 0 everywhere.

@@ -1,8 +1,9 @@
 /*
  * Describes a gallery block and its items. TemplateGalleryModel holds layout and image settings
  * and a GalleryList of TemplateGalleryListModel entries, each with its own title, alt text, image
- * paths and link. Widths and display counts are stored as parallel sets for PC, laptop, mobile and
- * tablet, so adding a device means adding a property to each set.
+ * paths and link. Widths and display counts are grouped per setting in TemplateGalleryDeviceValues,
+ * which holds one value each for PC, laptop, mobile and tablet. The flat properties such as WidthPc
+ * remain and read and write through those groups, so the device list is defined in one place.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,18 @@
         public string? Pictures { get; set; }
         public string? PicturesWebP { get; set; }
         public string? Link { get; set; }
+    }
+
+
+    /// <summary>
+    /// One integer value per device: PC, laptop, mobile and tablet.
+    /// </summary>
+    public class TemplateGalleryDeviceValues
+    {
+        public int Pc { get; set; }
+        public int Laptop { get; set; }
+        public int Mobile { get; set; }
+        public int Tablet { get; set; }
     }
 
 
@@ -50,18 +63,24 @@
         public int? SliderTime { get; set; }
         public string? SliderTimeBool { get; set; }
         public bool Category { get; set; }
-        public int WidthPc { get; set; }
-        public int WidthLaptop { get; set; }
-        public int WidthMobile { get; set; }
-        public int WidthTablet { get; set; }
-        public int PWidthPc { get; set; }
-        public int PWidthLaptop { get; set; }
-        public int PWidthMobile { get; set; }
-        public int PWidthTablet { get; set; }
-        public int DisplayNumberPc { get; set; }
-        public int DisplayNumberLaptop { get; set; }
-        public int DisplayNumberMobile { get; set; }
-        public int DisplayNumberTablet { get; set; }
+        public TemplateGalleryDeviceValues Widths { get; set; } = new TemplateGalleryDeviceValues();
+        public TemplateGalleryDeviceValues PWidths { get; set; } = new TemplateGalleryDeviceValues();
+        public TemplateGalleryDeviceValues DisplayNumbers { get; set; } = new TemplateGalleryDeviceValues();
+        /// <summary>
+        /// The per-device properties below read and write the groups above.
+        /// </summary>
+        public int WidthPc { get => Widths.Pc; set => Widths.Pc = value; }
+        public int WidthLaptop { get => Widths.Laptop; set => Widths.Laptop = value; }
+        public int WidthMobile { get => Widths.Mobile; set => Widths.Mobile = value; }
+        public int WidthTablet { get => Widths.Tablet; set => Widths.Tablet = value; }
+        public int PWidthPc { get => PWidths.Pc; set => PWidths.Pc = value; }
+        public int PWidthLaptop { get => PWidths.Laptop; set => PWidths.Laptop = value; }
+        public int PWidthMobile { get => PWidths.Mobile; set => PWidths.Mobile = value; }
+        public int PWidthTablet { get => PWidths.Tablet; set => PWidths.Tablet = value; }
+        public int DisplayNumberPc { get => DisplayNumbers.Pc; set => DisplayNumbers.Pc = value; }
+        public int DisplayNumberLaptop { get => DisplayNumbers.Laptop; set => DisplayNumbers.Laptop = value; }
+        public int DisplayNumberMobile { get => DisplayNumbers.Mobile; set => DisplayNumbers.Mobile = value; }
+        public int DisplayNumberTablet { get => DisplayNumbers.Tablet; set => DisplayNumbers.Tablet = value; }
         /// <summary>
         /// Left null until assigned.
         /// </summary>
